The home response carries the login bonuses, their periods and the server's clock, but only as raw strings and numbers. Any screen wanting to know which bonus is running, what the latest login earned or what comes next must work it out alone, and two screens can disagree. The response should answer these questions itself. Both ends of a period count as running, and a time that is missing or unreadable must not hide a bonus. The next reward must still be found when the server names none. Existing fields, defaults and the request stay as they are.

The response type is a plain container today. It has serverDatetime as a string and a loginBonus object whose loginBonusData list holds one entry per bonus. Each entry has a count of collected days, a data list of rewards, an endTime string and a nextRewardId. Nothing in these regions relates those values to each other, so every question a screen has about a bonus turns into string parsing and list searching in the screen.

That matters because the rules are easy to get slightly different. One screen can treat the end time as still running and another as over; one can parse the server clock with the device culture and another with a fixed one. The home menu already parses serverDatetime with System.DateTime.Parse for itself, and it decides on the login bonus branch by checking that loginBonusData is not null and has entries. Neither step looks at the period of a bonus.

I want the rules next to the data. The response gets GetOpenLoginBonuses, which combines its own clock with its own bonuses, so a caller passes nothing and cannot pass the wrong clock. The Loginbonus class does the filtering over its list, each LoginBonusDatas entry judges its own period and rewards, and a single LoginBonusData only says whether it is already collected. Each question sits on the smallest class that has the facts for it.

The obvious alternative is to filter the list once, before the success delegate runs, so that loginBonusData holds only running bonuses. I reject that because it changes what existing callers receive: the home menu's count check could go another way for the same reply. Methods that only read leave the parsed fields exactly as the server sent them, and a screen opts in when it is ready.

I also prefer methods to properties here. These objects are probably filled by a parser that matches reply keys to member names, and a read-only property could show up among those members. A method cannot be mistaken for reply data. For the same reason I do not turn the time strings into date fields, which would depend on how the parser treats dates and would break whoever reads the strings.

All times go through one private helper on the response, ParseServerTime, which the nested classes can reach because they are declared inside it. It uses the invariant culture, since the text comes from a server and should not be read differently on a phone with other regional settings. That is the reason for the System.Globalization import. It returns a nullable date, with null meaning that the text is missing or cannot be read.

The null then does useful work in IsOpenAt. In C#, an ordering comparison between nullable values is false when either side is null. I therefore phrase the test as not before the start and not after the end, rather than as at or after the start and at or before the end. With the negative form an unknown bound simply does not close the bonus; with the positive form one bad string would hide it. Showing a bonus the server chose to send is the safer mistake, and it matches the unfiltered list screens get now.

An example for the period: suppose serverDatetime is "2016-04-10 12:00:00", bonus A ends at "2016-04-09 23:59:59" and bonus B runs from "2016-04-01 00:00:00" to "2016-04-30 23:59:59". Today a caller has a list of two entries and three kinds of string to compare. With the new method it gets a list holding only B. If serverDatetime is empty, the result holds both A and B, in the order they arrived.

The end is inclusive by choice. A server that writes 23:59:59 as the end means that second to be part of the period, and excluding it would close the bonus a second early. If the server instead writes midnight, the inclusive rule keeps the bonus for that one instant longer, which is harmless. I extend the comment on endTime to say so, because the field name alone leaves the boundary open.

For rewards, the link is between count on the bonus and day on the reward. A reward is collected when its day is not greater than count, and the rewards of the latest login are those whose day equals count. I return a list for the latter, because data is a flat list and nothing in it promises a single reward per day. With a count of 0 and days that start at 1, that list is empty, which is the right answer before the first login is counted.

The next reward needs more care. The comment on nextRewardId already says it reads 0 unless parsing sets it, so 0 has to mean that no reward is named, and a reward whose own id is also 0 must not match it by accident. GetNextReward looks at uncollected rewards only and returns the first one that carries the named id. If there is no such match it returns the uncollected reward with the smallest day, and null when everything is collected.

Take a bonus with a count of 2 and rewards on days 1 to 4 with ids 11, 12, 13 and 14. Today a caller that searches data for a nextRewardId of 0 finds nothing, even though two rewards remain. The new method gives the day 3 reward, id 13. With a nextRewardId of 14 it gives day 4, because the server's choice wins while that reward is uncollected. With a nextRewardId of 12 it falls back to day 3, since day 2 is already collected. With a count of 4 it gives null.

Missing containers are ordinary cases here, not errors. loginBonus starts as null, and the lists have no initializer, so a reply without bonuses leaves them unset. The methods that return lists give an empty list then, so a screen can loop without checking first. The returned lists are new objects holding the same entries, so removing an item from one does not touch the parsed response. The cost is a few date parses per call, which is small for lists of this size.

Tests should pin the boundaries first: a clock equal to the start, equal to the end, and one second beyond either side. Then an unreadable start, end and clock in turn, each of which must keep the bonus. For rewards, they should cover two rewards on the latest day, an unsorted data list with a nextRewardId of 0, a named id that is already collected, and a finished bonus. One more check should confirm that loginBonusData keeps its length and order after the calls. Whether the login bonus screen should move over to these methods is a separate decision; nothing it uses now changes.

@@ -6,7 +6,10 @@
  * characters, feeds, greetings, messages, URLs, popups, limited shop items and several int flags,
  * with nested classes for each entry shape. LoginBonusData.scale starts as the float literal 1.3f
  * widened to double, about 1.2999999523, not exactly 1.3.
+ * GetOpenLoginBonuses() and the methods on the login bonus classes tell which bonuses are running
+ * and which rewards are collected, latest or next. They only read the parsed fields.
  */
+using System.Globalization;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -75,11 +78,53 @@
 		//背景
 		public string backGround;
 
+		/// <summary>
+		/// Returns the login bonuses that are running at serverDatetime, in the order they were
+		/// sent. The list is new on each call, and empty when there is none.
+		/// </summary>
+		public System.Collections.Generic.List< Loginbonus.LoginBonusDatas > GetOpenLoginBonuses()
+		{
+			if ( loginBonus == null )
+			{
+				return new System.Collections.Generic.List< Loginbonus.LoginBonusDatas >();
+			}
+			return loginBonus.GetOpenBonuses( ParseServerTime( serverDatetime ) );
+		}
+
+		// サーバーの日時文字列を変換する。読めない場合は null
+		private static System.DateTime? ParseServerTime( string text )
+		{
+			System.DateTime time;
+			if ( System.DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time ) )
+			{
+				return time;
+			}
+			return null;
+		}
+
 		//ログインデータ構造体
 		public class Loginbonus
 		{
 			// 前回ログインボーナス
 			public System.Collections.Generic.List< LoginBonusDatas > loginBonusData;
+
+			// 指定時刻に開催中のログインボーナスを取得
+			public System.Collections.Generic.List< LoginBonusDatas > GetOpenBonuses( System.DateTime? now )
+			{
+				var open = new System.Collections.Generic.List< LoginBonusDatas >();
+				if ( loginBonusData == null )
+				{
+					return open;
+				}
+				foreach ( LoginBonusDatas bonus in loginBonusData )
+				{
+					if ( bonus.IsOpenAt( now ) )
+					{
+						open.Add( bonus );
+					}
+				}
+				return open;
+			}
 
 			// 抽選する日付（前回ログイン）の構造体
 			public class LoginBonusDatas
@@ -88,7 +133,7 @@
 				public int count;
 				// 前回のログインボーナスで貰えるアイテム
 				public System.Collections.Generic.List< LoginBonusData > data;
-				// 前回ログインボーナスが終了する時間
+				// 前回ログインボーナスが終了する時間（この時刻ちょうどまでは開催中とみなす）
 				public string endTime;
 				// 前回ログインボーナスのID
 				public int id;
@@ -99,9 +144,66 @@
 				// ボーナスの種類
 				public int type;
 				/// <summary>
-				/// There is no initializer, so this reads 0 unless parsing sets it.
+				/// There is no initializer, so this reads 0 unless parsing sets it. GetNextReward
+				/// takes 0 as "not named" and goes by day instead.
 				/// </summary>
 				public int nextRewardId;
+
+				/// <summary>
+				/// Both ends of the period count as open. A comparison with null is false, so an
+				/// unknown time never closes the bonus.
+				/// </summary>
+				public bool IsOpenAt( System.DateTime? now )
+				{
+					return !( now < ParseServerTime( startTime ) ) && !( now > ParseServerTime( endTime ) );
+				}
+
+				// 最後に取得した日の報酬を取得（同じ日に複数ある場合は全て）
+				public System.Collections.Generic.List< LoginBonusData > GetLatestRewards()
+				{
+					var rewards = new System.Collections.Generic.List< LoginBonusData >();
+					if ( data == null )
+					{
+						return rewards;
+					}
+					foreach ( LoginBonusData reward in data )
+					{
+						if ( reward.day == count )
+						{
+							rewards.Add( reward );
+						}
+					}
+					return rewards;
+				}
+
+				/// <summary>
+				/// Returns the uncollected reward named by nextRewardId, or else the uncollected
+				/// reward with the smallest day. Returns null when nothing is left.
+				/// </summary>
+				public LoginBonusData GetNextReward()
+				{
+					LoginBonusData nearest = null;
+					if ( data == null )
+					{
+						return nearest;
+					}
+					foreach ( LoginBonusData reward in data )
+					{
+						if ( reward.IsReceived( count ) )
+						{
+							continue;
+						}
+						if ( nextRewardId != 0 && reward.rewardId == nextRewardId )
+						{
+							return reward;
+						}
+						if ( nearest == null || reward.day < nearest.day )
+						{
+							nearest = reward;
+						}
+					}
+					return nearest;
+				}
 			}
 
 			// 前回ログインボーナスのアイテム
@@ -121,6 +223,12 @@
 				public string scriptFile;
 				// アイテムの大きさ倍率
 				public double scale = 1.3f;
+
+				// 取得日数から見て受け取り済みの報酬かどうか
+				public bool IsReceived( int received_days )
+				{
+					return day <= received_days;
+				}
 			}
 		}
 
